When a remote request ends as Failed, the user gets only the generic summary for the id and action in ErrorMessageList. Any messages the remote sent with the failure are dropped, so nobody can tell why it failed. For every traced action, failed responses should also report the remote's own messages, in ErrorMessageList and the log, after the existing summary, which stays unchanged.

In the Failed branch, WriteTrace writes one log line from Resources.WRITE_TRACE_CANCEL_MESSAGE1 and adds one entry from Resources.ERRORMESSAGE_CANCEL, both formatted with the id and the action name. It never reads response.ErrorMessageList, so whatever explanation the remote attached is lost at that point. The last branch does better: after its own Resources.ERRORMESSAGE summary, it loops over the response's messages, logs each with the "Wrapper errormessagelist : " prefix and adds its text to ErrorMessageList. A plain failure is where the reason matters most, yet it gives the least information.

The loop that is needed already exists, so I move it into a small private method and call it from both branches. Copying the loop into the Failed branch would also work, but then the prefix and the order of the log and list calls could drift apart between the two copies. I also considered folding the remote texts into the summary string. That would alter an existing entry and depend on how the resource string is laid out, whereas separate entries after the summary leave it exactly as it is and match what the last branch already produces.

Take a Failed response that carries two messages, "No sheet available" and "Cut condition missing". Under the present lines, ErrorMessageList gains one entry, the summary, and the log gains one line. Under the new lines, ErrorMessageList gains three entries: the summary, then "No sheet available", then "Cut condition missing". The log gains three lines in the same order, the last two with the prefix. For a Failed response whose list is empty, the loop body never runs, so the result is still one entry and one log line.

The Failed branch has not touched the response's list before, so a response whose list is null passes through it safely today. Enumerating null would throw, and an exception there would probably stop the completion handler before it finishes its own bookkeeping for the id. I therefore check for null in the Failed branch before calling the shared method. The method itself keeps the loop body as it is, so the last branch logs and adds the same texts as now. I do not filter blank or repeated messages, because the existing loop does not do so either.

WriteTrace is shared, and actions such as OnChangeUser and OnEditOffcut also go through it, so their failures gain the extra entries too. That is wanted, but it still has to be checked that no consumer of ErrorMessageList assumes exactly one entry per failure or reads only the last one. A test should pin down the Failed case with two messages, including the order after the summary, and the Failed cases with an empty list and with a null list, each giving the summary alone. It should also confirm that the last branch still adds its summary followed by the remote's messages.

@@ -114,6 +114,14 @@
             {
                 Log.WriteLog(LogEventType.Error, string.Format(Resources.WRITE_TRACE_CANCEL_MESSAGE1, id, actionName));
                 ErrorMessageList.Add(string.Format(Resources.ERRORMESSAGE_CANCEL, id, actionName));
+
+                // The remote's own messages say why the request failed, so they follow the summary
+                // line. A response without a list must not throw here, because the completion
+                // handlers still have to drop the finished id afterwards.
+                if (response.ErrorMessageList != null)
+                {
+                    AddRemoteErrorMessages(response);
+                }
             }
             else
             {
@@ -126,12 +134,22 @@
                 {
                     ErrorMessageList.Add(string.Format(Resources.ERRORMESSAGE, id, actionName));
 
-                    foreach (IErrorMessage em in response.ErrorMessageList)
-                    {
-                        Log.WriteLog(LogEventType.Error, "Wrapper errormessagelist : " + em.Message);
-                        ErrorMessageList.Add(em.Message);
-                    }
-                }
+                    AddRemoteErrorMessages(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs each message the remote attached to the response and appends its text to
+        /// ErrorMessageList, in the order the remote gave them. The response's list must not be
+        /// null. An empty list adds nothing.
+        /// </summary>
+        private void AddRemoteErrorMessages(IRemoteResponse response)
+        {
+            foreach (IErrorMessage em in response.ErrorMessageList)
+            {
+                Log.WriteLog(LogEventType.Error, "Wrapper errormessagelist : " + em.Message);
+                ErrorMessageList.Add(em.Message);
             }
         }
 
